Each track's starting grid has to be laid out by hand as children of `SpawnPoints`. The scene already computes a grid of spawn points along `DefaultSpline` in `GenerateSpawnPoints`, but nothing can use it. Its spacing is also hard-coded: 8 units between rows, 4 units to each side, and 10 units before the spline's end.

Wanted:
- A per-scene inspector option that makes the existing spawn position, count and orientation accessors return the generated grid.
- Inspector settings for that grid's spacing.
- The generated positions and directions must always stay paired, even when the grid is rebuilt.

Today `GenerateSpawnPoints` builds two parallel lists, `spawnPoints` and `spawnDirections`, once from `Awake`. The public accessors ignore both of them. `GetSpawnPosition`, `GetSpawnCount` and `GetSpawnOrientation` read only the child transforms of `SpawnPoints`, and the doc comment on `GetSpawnPosition` says so outright. The game manager places cars through `GetSpawnPosition(0)` and `GetSpawnPosition(slot)`, and the camera path controller takes its height from `GetSpawnPosition(0)`. So the grid the class works out has no route to where cars actually start. A track without a hand-placed `SpawnPoints` hierarchy has no usable starting grid, even though one is computed for it.

The generator itself is rigid. It hard-codes `width = 8` as the row spacing and `fakeSpace = 4` as the sideways offset. It also hard-codes the 10 in `q = 10/l` as the distance of the first row from the end of the spline. These numbers suit one car size and one track width. A narrow track or a wider car cannot be fitted without changing code.

There is also a latent mismatch in the generator. It calls `spawnPoints.Clear()` but never clears `spawnDirections`. `GenerateSpawnPoints` is public, so a second call leaves 32 points but 64 directions. The first 32 directions are then stale values from the previous spline state. That doesn't matter while nothing reads the lists by index. It would matter as soon as the accessors index into both lists with the same number, so it has to be fixed as part of this feature.

I want a boolean option, off by default, that switches the three accessors over to the generated lists. Positions come from `spawnPoints[index]`, orientations from `spawnDirections[index]`, and the count from `spawnPoints.Count`. With the flag off, every accessor runs exactly the line it runs today, so every existing scene keeps its hand-placed grid. This includes the scenes built in the stubs and in the race tests, which add the component with default values.

One alternative is to fall back to the generated grid automatically when `SpawnPoints` is null or has no children. I prefer an explicit flag. A fallback would quietly change behaviour for any scene whose `SpawnPoints` is mis-wired, and it makes the active source harder to read in the inspector. Another option is to add separate accessors for the generated grid. That would force every caller to decide which one to use, when the point is to let a scene make that choice without touching the game manager.

For spacing, I expose three public floats: row spacing, side offset and the start offset from the spline's end. Their defaults are 8, 4 and 10, so the generated grid is identical to today's unless someone changes a value. Inside `GenerateSpawnPoints`, `width` takes the row spacing, `q` divides the start offset by the length, and `fakeSpace` takes the side offset. `width` still feeds `pointDivider` as before. The math is otherwise unchanged: `t = m * (i/2) + q`, clamped through `1 - t`, and the sign flips on even indices.

A worked example on a 200-unit spline with defaults: `m = 0.04` and `q = 0.05`. For `i = 4` that gives `t = 0.13`, so the point is sampled at 0.87, as the existing comment says. Those numbers hold after the change too.

With row spacing 6 and start offset 12 on the same spline, `m = 0.03` and `q = 0.06`. `i = 4` then gives `t = 0.12`, sampled at 0.88. With side offset 3, that point lies 3 units along the negative cross axis instead of 4.

The loop comments name the literal 8, 10 and 4, so I reword them to refer to the settings and mention the defaults. The class header and the `GetSpawnPosition` doc comment both describe the accessors as reading children only, so both need to mention the new switch.

On edge cases, the count of generated points stays at the private 32, which is 16 rows of two. With the flag on, `GetSpawnCount` returns 32 and indices 0 to 31 are valid. An out-of-range index throws from the list rather than from `GetChild`, so callers see an exception either way, as today.

The lists are filled in `Awake`. Callers that use the accessors from `Start`, or from later race setup, see a filled grid. A caller that runs in another object's `Awake` before this one would already fail today, because `Instance` would still be null.

A zero or negative row spacing simply stacks or reverses rows, and `Mathf.Clamp01` still keeps every sample on the spline. I don't add validation beyond what the existing clamp gives.

Clearing `spawnDirections` is the one change a caller could notice with the flag off: the public list no longer grows on repeated calls to `GenerateSpawnPoints`. No caller reads it today, as far as I know.

A test should pin down several things:
- With the flag off, the accessors still return the children of `SpawnPoints`.
- With the flag on, `GetSpawnCount` is 32, and `GetSpawnPosition(0)` and `GetSpawnPosition(1)` lie the side offset to either side of the same spline point.
- Consecutive rows are one row spacing apart along a straight spline.
- Calling `GenerateSpawnPoints` twice leaves both lists at 32 entries.

@@ -2,7 +2,8 @@
  * Holds scene-wide references in a static Instance. On Awake it gathers Checkpoint components from
  * CheckpointsRoot's direct children and builds spawn positions along DefaultSpline. Spawn points
  * run backward from the spline's end in rows of two, one on each side, and each faces along the
- * spline direction.
+ * spline direction. When useGeneratedSpawnPoints is set, the spawn accessors return this generated
+ * grid instead of the children of SpawnPoints; the grid spacing is configurable per scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 	public float minimapAngle = 0;
 
 	/// <summary>
+	/// When set, GetSpawnPosition, GetSpawnCount and GetSpawnOrientation read the grid
+	/// generated along DefaultSpline instead of the children of SpawnPoints.
+	/// </summary>
+	public bool useGeneratedSpawnPoints = false;
+	/// <summary>
+	/// Distance along the spline between two generated rows.
+	/// </summary>
+	public float spawnRowSpacing = 8;
+	/// <summary>
+	/// Distance of each generated point from the spline, to either side.
+	/// </summary>
+	public float spawnSideOffset = 4;
+	/// <summary>
+	/// Distance before the end of the spline at which the first generated row sits.
+	/// </summary>
+	public float spawnStartOffset = 10;
+
+	/// <summary>
 	/// 32 generated points, which makes 16 rows of two.
 	/// </summary>
 	private int spawnPointCount = 4 * 8;
@@ -52,43 +71,55 @@
 	}
 
 	/// <summary>
-	/// Reads the child transforms of SpawnPoints, not the generated spawnPoints list.
+	/// Reads the child transforms of SpawnPoints, or the generated spawnPoints list when
+	/// useGeneratedSpawnPoints is set.
 	/// </summary>
 	public Vector3 GetSpawnPosition(int index)
 	{
+		if(useGeneratedSpawnPoints){
+			return spawnPoints[index];
+		}
 		return SpawnPoints.GetChild(index).position;
 	}
 
 	public int GetSpawnCount()
 	{
+		if(useGeneratedSpawnPoints){
+			return spawnPoints.Count;
+		}
 		return SpawnPoints.childCount;
 	}
 
 	public Quaternion GetSpawnOrientation(int index)
 	{
+		if(useGeneratedSpawnPoints){
+			return spawnDirections[index];
+		}
 		return SpawnPoints.GetChild(index).rotation;
 	}
 
 	public void GenerateSpawnPoints(){
 		spawnPoints.Clear();
-		float width = 8;
+		spawnDirections.Clear();
+		float width = spawnRowSpacing;
 		int pointDivider = (int)(width/DefaultSpline.PointInterval);
 
 		DefaultSpline.CalculateLength();
 		float l = DefaultSpline.length;
 		float m = width/l;
-		float q = 10/l;
-		float fakeSpace = 4;
+		float q = spawnStartOffset/l;
+		float fakeSpace = spawnSideOffset;
 
 		for(int i=0; i< spawnPointCount; i++){
-			// Treating the spline parameter as proportional to length, each row sits 8 units
-			// behind the previous one and the first row sits 10 units before the end. For example,
-			// on a 200-unit spline, i = 4 gives t = 0.04*2 + 0.05 = 0.13, sampled at 0.87.
+			// Treating the spline parameter as proportional to length, each row sits
+			// spawnRowSpacing units behind the previous one and the first row sits
+			// spawnStartOffset units before the end. With the defaults of 8 and 10, on a
+			// 200-unit spline, i = 4 gives t = 0.04*2 + 0.05 = 0.13, sampled at 0.87.
 			// Clamping keeps rows on the spline when it is short.
 			float t = m * (int)(i/2) + q;
 			float signMod = 1;
-			// Even indices go 4 units to the negative cross side and odd ones to the positive
-			// side.
+			// Even indices go spawnSideOffset units (4 by default) to the negative cross side
+			// and odd ones to the positive side.
 			if(i % 2 == 0){
 				signMod = -1;
 			}
